Armadura freezing and freeze-ray hit testing are only half supported by the indoor rules. Role already decodes the armor state that an ArmorFrozen variant should resume from bits 8–15. Nothing here encodes that state, restores it when the freeze ends, or refuses to freeze a dead or non-armor enemy, so callers have to repeat the bit layout by hand. Likewise, ValidRay defines the eight-float ray layout, but the distance and cone alignment that FreezeBeam needs are worked out elsewhere. The rules should own the whole freeze round trip and the ray-against-target test.

Today the only place that knows how a frozen Armadura is packed is a two-line block inside Role. When the state is ArmorFrozen, it reads (variant>>8)&0xff as a GanadoState. If that value lies below ArmorIdle or at or above ArmorDead, it falls back to ArmorIdle. So the format is "bits 8–15 hold an armor state from ArmorIdle up to ArmorDead−1". That format is only read here, never written. Whoever puts an Armadura into ArmorFrozen has to shift and mask the previous state into the variant without any shared definition. Whoever ends the freeze has to pull it back out the same way. If either side drifts, Role silently shows the idle clip and the enemy resumes from the wrong state.

The freeze ray has the same split. ValidRay checks eight consecutive floats. It requires all of them to be finite, elements 3–5 to have a squared length strictly between 0.99 and 1.01, element 6 to be positive, and element 7 to lie within −1..1. FreezeBeam then takes range, distance, dot and cosine as loose floats. The replication code passes indoorRays[i+6] as the range and indoorRays[i+7] as the cosine, and computes distance and alignment itself. The layout is therefore origin, direction, range, cosine, but only the validator spells it out, and the geometry that turns a target point into distance and dot lives outside the rules. The file imports System.Numerics and never uses it, which is a fitting place for that geometry.

I want a small, explicit API for both halves. For the freeze state I add a private shift and mask next to the other bit constants, StoredShift of 8 and StoredMask of 0xff<<8. I also add a private Storable predicate that is exactly the complement of Role's fallback test: state>=ArmorIdle and state<ArmorDead. StoredState(variant) reads the byte through the mask, shifts it down and applies Storable, returning ArmorIdle otherwise. (variant&0xff00)>>8 is always 0..255, the same range as (variant>>8)&0xff, so the decode matches the current one for every int, negative ones included.

Role then replaces its inline block with state=StoredState(variant) when the state is ArmorFrozen. Nothing else in Role moves. The prefix test after the switch still sees the substituted state and gives "armadura_", and the head and ranged bits still come from bits 0 and 4. For example, with variant 1 and bits 8–15 at zero, today's code reads state 0. That is probably a non-armor state below ArmorIdle, so it falls back to ArmorIdle, and head picks clip 42, "armadura_02a". StoredState takes the same path and gives the same string.

Freeze(pool, ref state, ref variant) is the writer. It refuses any pool other than Armadura and returns false, because Valid only lets Armadura hold ArmorFrozen; Regenerator's allowed set never reaches it. A state that is already ArmorFrozen returns true untouched. A second beam hit is a refresh, and writing the current state into the byte would overwrite the real stored state with ArmorFrozen. Any state Storable rejects returns false and changes nothing. That covers ArmorDead and anything past it: a dead armor stored through the fallback would thaw to ArmorIdle and stand back up. It also covers non-armor states. Otherwise the state's value, masked to a byte, goes into bits 8–15, every other bit of the variant is kept, and the state becomes ArmorFrozen.

Keeping the other bits matters. Role still reads bit 0 for the head clip set and bits 1–2 for ArmorFlinch after substitution. A head-set Armadura in ArmorSwing with variant 1 freezes to variant 1 with the swing state in the middle byte. Role on that frozen pair substitutes ArmorSwing, sees head set and returns clip 55, "armadura_037", the same clip the unfrozen pair gives. The frozen enemy holds the pose it was caught in.

Thaw(ref state, ref variant) is the reverse. It acts only when the state is ArmorFrozen, otherwise it returns false and leaves both alone. It sets the state to StoredState(variant), so the fallback is the same one Role uses, and clears bits 8–15. Clearing keeps a later freeze from seeing stale data and, when bits 8–15 were clear before the freeze, keeps the variant of a thawed armor the same as before it froze. Thaw only runs on ArmorFrozen, which only Armadura holds, so the clearing never touches a Regenerator variant whose middle bits RegeneratorReactionRules.Clip might read.

I considered making Valid reject ArmorFrozen whose stored byte is out of range, since Valid takes variant and ignores it. That would make Ganado's check turn away packets it accepts today. Role already degrades gracefully to ArmorIdle for such values, so I leave Valid alone. The writer simply never produces a bad byte.

For the ray, I add Origin and Direction readers that build System.Numerics.Vector3 values from elements 0–2 and 3–5. Direction normalises its vector: ValidRay only requires the squared length to sit between 0.99 and 1.01, and an unnormalised direction would skew dot near the cone edge by up to half a percent. BeamHits(data, index, target, visible) first calls ValidRay and returns false on an invalid window. It then measures the offset from the origin to the target, takes its length as the distance, and takes the dot of the normalised offset with the direction. Finally it hands everything to FreezeBeam with real, enabled and charged all true, which mirrors how the replication code calls it now. A target exactly on the origin has no direction, so I treat it as straight ahead with dot 1 rather than dividing by zero. Range is strictly positive after ValidRay, so such a target always passes the range test.

Take a ray at the origin pointing along +z with range 10 and cosine 0.9. A target at (0,1,5) is about 5.099 away with dot about 0.981, so it hits. A target at (0,5,5) is about 7.071 away with dot about 0.707, under 0.9, so it misses. A target at (0,0,12) has dot 1 but distance 12 is above the range of 10, so it misses. These three pin the cone test and the range test independently.

FirstBeam(data, target, visible) walks the array eight floats at a time while i+7 stays inside the array and returns the first index that hits, or −1. Line of sight is usually a physics query and the expensive part. So FirstBeam first calls BeamHits with visible set to true, which decides geometry alone. Only a ray that is in range and inside the cone gets the visibility delegate, which receives the ray origin and the target. Func comes from System, which is already imported. A trailing partial window is never read, and invalid windows are skipped, not fatal, which matches how the replication loop skips rays that fail ValidRay.

No existing member changes its signature or result. Exposed, Weapon, ValidRay, FreezeBeam and both Role overloads behave as before, so the current callers compile and get the same values. The new Vector3 methods use System.Numerics, while the callers probably work in Unity vectors and will need to convert when they adopt them. The freeze helpers also assume, as the current decode already does, that the armor state values fit in a byte.

The ValidRay summary and the file header are rewritten to name the ray layout and the freeze round trip, and the Role summary now points at StoredState instead of restating the bit range. Tests should cover several cases. Freeze and Thaw should round-trip every state from ArmorIdle to ArmorDead−1 with arbitrary other bits kept. Freeze should refuse Regenerator, ArmorDead and non-armor states without touching the inputs. Freezing twice should keep the first stored state. Thaw on a non-frozen state should be a no-op. Role on a frozen pair should equal Role on the thawed pair. The three beam targets above should behave as described. A target on the origin should hit. FirstBeam should return −1 for an empty array and should not call visible for a ray that misses geometrically.

@@ -1,7 +1,9 @@
 /*
  * Pure rule functions for the Regenerator, Armadura and Garrador pools. They classify GanadoState
  * values, check which states a pool may enter, and map a state plus a packed variant integer to a
- * clip role string. IronMaidenRules covers the spine-attack states and picks an attack from
+ * clip role string. They also pack the armor state a frozen Armadura resumes into its variant,
+ * restore it when the freeze ends, and test packed freeze rays against a target point using
+ * System.Numerics vectors. IronMaidenRules covers the spine-attack states and picks an attack from
  * distance, height and facing. IndoorWeaponRules turns a native weapon id into damage through
  * IndoorDamage and ReceivedDamageRules. Many checks compare enum ranges, so the results depend on
  * the declared order of GanadoState.
@@ -17,6 +19,10 @@
         /// Bits 16 and 17 of an anatomy mask, distinct from IronMaidenRules.Flag at bit 18.
         /// </summary>
         public const uint Exposed = 1u << 16, Weapon = 1u << 17;
+        /// <summary>
+        /// Bits 8–15 of an ArmorFrozen variant hold the armor state to resume after the freeze.
+        /// </summary>
+        const int StoredShift=8,StoredMask=0xff<<StoredShift;
         /// <summary>
         /// Garrador counts as a victim pool even though Pool excludes it.
         /// </summary>
@@ -75,10 +81,12 @@
             state==GanadoState.ArmorKick||state==GanadoState.ArmorCoreAttack||state==GanadoState.RegLostCatch;
 
         /// <summary>
-        /// Reads eight consecutive floats starting at index. All must be finite, and elements 0–2
-        /// are checked for nothing else. Elements 3–5 must have a squared length within 0.99–1.01,
-        /// so nearly unit length. Element 6 must be positive and element 7 within −1..1. The first
-        /// test rejects a negative index or a window running past the array's end.
+        /// Reads eight consecutive floats starting at index: the origin in elements 0–2, the
+        /// direction in 3–5, the range in 6 and the cosine of the cone half-angle in 7. All must be
+        /// finite, and the origin is checked for nothing else. The direction must have a squared
+        /// length within 0.99–1.01, so nearly unit length. The range must be positive and the
+        /// cosine within −1..1. The first test rejects a negative index or a window running past
+        /// the array's end.
         /// </summary>
         public static bool ValidRay(float[] data,int index)
         {
@@ -96,20 +104,54 @@
             float distance,float dot,float cosine,bool visible)
             =>real&&enabled&&charged&&distance<=range&&dot>=cosine&&visible;
 
+        /// <summary>
+        /// Tests the ray at index against target. Distance is measured from the origin in
+        /// elements 0–2 and the cone is aimed along the direction in elements 3–5, normalised
+        /// here. A target sitting on the origin counts as straight ahead. An invalid ray never
+        /// hits.
+        /// </summary>
+        public static bool BeamHits(float[] data,int index,Vector3 target,bool visible)
+        {
+            if(!ValidRay(data,index))return false;
+            Vector3 offset=target-Origin(data,index);
+            float distance=offset.Length();
+            float dot=distance>0?Vector3.Dot(offset/distance,Direction(data,index)):1;
+            return FreezeBeam(true,true,true,data[index+6],distance,dot,data[index+7],visible);
+        }
+
+        /// <summary>
+        /// Walks the rays eight floats at a time and returns the index of the first one that hits
+        /// target, or −1. Invalid rays are skipped. visible is asked only for rays already in
+        /// range and inside the cone, with the ray origin and the target, so a costly
+        /// line-of-sight test runs as little as possible.
+        /// </summary>
+        public static int FirstBeam(float[] data,Vector3 target,Func<Vector3,Vector3,bool> visible)
+        {
+            for(int i=0;i+7<data.Length;i+=8)
+            {
+                if(!BeamHits(data,i,target,true))continue;
+                if(visible(Origin(data,i),target))return i;
+            }
+            return -1;
+        }
+
+        public static Vector3 Origin(float[] data,int index)=>new(data[index],data[index+1],data[index+2]);
+        public static Vector3 Direction(float[] data,int index)=>
+            Vector3.Normalize(new Vector3(data[index+3],data[index+4],data[index+5]));
+
         public static string Role(GanadoState state,int variant) => Role(state,variant,false);
 
         /// <summary>
-        /// The iron overrides are checked first, then the iron maiden states. ArmorFrozen takes the
-        /// stored state from bits 8–15 of variant and falls back to ArmorIdle if that value is
-        /// outside ArmorIdle..ArmorDead−1.
+        /// The iron overrides are checked first, then the iron maiden states. ArmorFrozen plays the
+        /// clip of the state StoredState reads from variant, so an unusable stored value falls
+        /// back to ArmorIdle.
         /// </summary>
         public static string Role(GanadoState state,int variant,bool iron)
         {
             if(iron&&state==GanadoState.RegDownIdle)return "regenerator_076";
             if(iron&&state==GanadoState.RegTurn&&(variant&4)!=0)return "regenerator_074";
             if(IronMaidenRules.State(state))return IronMaidenRules.Role(state);
-            if(state==GanadoState.ArmorFrozen){state=(GanadoState)((variant>>8)&0xff);
-                if(state<GanadoState.ArmorIdle||state>=GanadoState.ArmorDead)state=GanadoState.ArmorIdle;}
+            if(state==GanadoState.ArmorFrozen)state=StoredState(variant);
             // Variant bit 0 selects the head clip set for Armadura and bit 4 selects the ranged
             // clips. Regenerator cases also test bits 1 and 2, and ArmorFlinch reads bits 1–2 as a
             // two-bit number.
@@ -157,6 +199,47 @@
             // "regenerator_026", and 161 gives "regenerator_0a1".
             return prefix+clip.ToString("x3");
         }
+
+        static bool Storable(GanadoState state)=>state>=GanadoState.ArmorIdle&&state<GanadoState.ArmorDead;
+
+        /// <summary>
+        /// The armor state an ArmorFrozen variant resumes, read from bits 8–15. A value outside
+        /// ArmorIdle..ArmorDead−1 reads as ArmorIdle.
+        /// </summary>
+        public static GanadoState StoredState(int variant)
+        {
+            GanadoState state=(GanadoState)((variant&StoredMask)>>StoredShift);
+            return Storable(state)?state:GanadoState.ArmorIdle;
+        }
+
+        /// <summary>
+        /// Puts an Armadura into ArmorFrozen, keeping its current armor state in bits 8–15 of
+        /// variant and leaving the other bits alone. A state already frozen stays as it is, so the
+        /// first stored state survives a second hit, and still counts as frozen. Other pools,
+        /// states outside ArmorIdle..ArmorDead−1 and dead armor are refused and left unchanged.
+        /// </summary>
+        public static bool Freeze(GanadoPool pool,ref GanadoState state,ref int variant)
+        {
+            if(pool!=GanadoPool.Armadura)return false;
+            if(state==GanadoState.ArmorFrozen)return true;
+            if(!Storable(state))return false;
+            variant=(variant&~StoredMask)|(((int)state&0xff)<<StoredShift);
+            state=GanadoState.ArmorFrozen;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a freeze: state returns to the stored armor state, with the same ArmorIdle
+        /// fallback as StoredState, and bits 8–15 of variant are cleared. Anything that is not
+        /// ArmorFrozen is left unchanged and returns false.
+        /// </summary>
+        public static bool Thaw(ref GanadoState state,ref int variant)
+        {
+            if(state!=GanadoState.ArmorFrozen)return false;
+            state=StoredState(variant);
+            variant&=~StoredMask;
+            return true;
+        }
     }
 
     public static class IndoorWeaponRules
